When a phone delivers a damaged app list, the app cache says nothing. Null entries vanish without a trace, a list with no apps array simply reads as empty, and an entry without a package name still becomes an item, so a lookup with a null name can return an unrelated app. Entries without a package name should no longer appear among the cached items, and a lookup with a null or empty name should find nothing. Storing a damaged list should still succeed, but leave one trace warning saying which list is affected and what is wrong.

The cache accepts whatever AppsInfo it is given and only deals with damage when it builds items. ToItems skips an entry when app is null and converts every other entry, copying app.packageName into both packageName and package without looking at it. Its summary says that a null list, a null apps array and null entries all give no items. That is a safe way to read the data, but it makes a damaged list look exactly like a healthy, shorter one.

The more serious consequence is in GetAppInfoByPackage. It walks the user items and then the system items and compares item.packageName == packageName. In C#, null == null is true for strings, so a null argument matches the first entry that has no package name. The install coordinator passes apkInfo.packageName straight into this lookup. If that value is ever null, which probably happens when a package cannot be parsed, the coordinator can receive a real but unrelated app.

A concrete user list shows both problems. Suppose it holds an entry with appName "Notes" and packageName "com.example.notes", then a null entry, then an entry with appName "Camera" and a null packageName. Today ToItems returns two items, Notes and Camera, and GetAppInfoByPackage(null) returns the Camera item. Nothing records that one entry was dropped or that another has no package name.

I could guard the argument in GetAppInfoByPackage and stop there. That would fix the wrong match, but items without a package name would still reach every other consumer of ToItems. An item that cannot be identified is of little use for search or installation either. I prefer to settle the question where items are made, with a small IsUsable predicate that requires a non-null entry and a non-empty packageName. The lookup then needs no guard of its own, because no item can match a null or empty name.

Dropping more entries makes the silence worse unless the cache also explains itself. ToItems is the wrong place to do that: it runs on each read, so a single bad list would produce the same warning for every lookup. SetSysAppList is the point where a list enters the cache, and it knows from isSysApps which list is meant. One check there gives at most one warning per stored list.

Throwing from SetSysAppList would be the stricter choice, but I reject it. One bad entry among a hundred good ones should not cost the user the whole list, and ProgramAdapter calls this method today without having to expect a complaint about the content. The list is therefore still stored as it is, and the problem goes to Trace.TraceWarning, which belongs to the standard library. Trace calls depend on the TRACE symbol, which the usual project settings define, but that still has to be checked for this build.

The warning has to be specific enough to act on. For the list above, the new lines write "The user app list has 2 unusable of 3 entries: 1 null, 1 without a package name (Camera)." ToItems then returns only Notes, and GetAppInfoByPackage(null) no longer finds anything in that list. The app name is the best clue to an entry with no package name, so I include it, and I write "(no name)" when appName is missing too.

A badly damaged list could make that message very long, so I name at most five such entries and end the names with an ellipsis when there are more. With seven entries lacking a package name, the count in the text is still 7, but only the first five names follow. The names come from the phone and may contain braces. That is harmless, because they are appended after string.Format has run, and the finished text goes to the TraceWarning overload that takes a plain message.

A list whose apps array is null needs its own message, since there are no entries to count. A phone that has no user apps may legitimately produce such a list, so the warning also gives the count stored beside the array. With usrAppsNum at 12 it reads "The user app list has no apps array (count: 12), so it reads as empty." A count of 0 tells the reader that this is probably harmless, while 12 points to lost data. A null AppsInfo is different again: it is the documented way to clear a list, so it returns early and writes nothing.

The check only reads the list. It does not remove bad entries or correct the counts, because ProgramAdapter also fetches the stored AppsInfo itself, and it should get back the same object that was stored. As a result, sysAppNum can be larger than the number of system items. Null entries already make that possible today, but entries without a package name make it more likely, so the comment in GetAppList should say so.

Several comments become incomplete with this behaviour. The header, the ToItems summary and the SetSysAppList summary all describe what happens to unusual input, so they need to mention entries without a package name and the warning. The comment in GetAppInfoByPackage should state that a null or empty name finds nothing, since that now follows from how items are built and is not obvious from the loop itself. A package name made only of spaces still counts as a name, because I see no reason to judge its format here.

A test should store the three-entry list with a trace listener attached and check that there is exactly one warning with both counts and the name Camera, that a null and an empty lookup return null, and that "com.example.notes" is still found. It should repeat the lookup to show that reading adds no further warning. Further cases are a clean list and a null list, which must both stay quiet, a null apps array for each value of isSysApps, and a list with exactly five and then six entries without a package name, to fix where the ellipsis begins.

@@ -2,9 +2,11 @@
  * Keeps one shared copy of the phone's system and user app lists and turns them into item lists
  * for lookup and search. Each setter and clearer replaces the stored reference and then calls the
  * inherited CallbackEvent with null. Readers build fresh item lists from whatever is stored at
- * that moment, so an unset or cleared list reads as empty.
+ * that moment, so an unset or cleared list reads as empty. Entries that are null or have no package
+ * name never become items; storing a list with such entries writes one trace warning.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DALMEVIA.PCSuit
@@ -59,7 +61,8 @@
         internal AppManInfo GetAppList()
         {
             // A null list leaves its count at the default. Only the system apps become items; from
-            // the user list just the count is copied.
+            // the user list just the count is copied. Counts are taken as stored, so sysAppNum can be
+            // larger than the number of items when the list has unusable entries.
             AppManInfo info = new AppManInfo();
             if (this.sysAppList != null)
             {
@@ -79,7 +82,8 @@
         internal AppItemInfo GetAppInfoByPackage(string packageName)
         {
             // Matching is ordinal and case-sensitive and the first hit wins, so a package present
-            // in both lists returns its user entry.
+            // in both lists returns its user entry. Every item has a package name, so a null or empty
+            // name finds nothing.
             foreach (AppItemInfo item in ToItems(this.usrAppList, false).Concat(ToItems(this.sysAppList, true)))
             {
                 if (item.packageName == packageName)
@@ -99,8 +103,9 @@
         }
 
         /// <summary>
-        /// A null list, a null apps array and null entries all give no items. isSys is true for
-        /// every system-list entry, and for user entries whose isSysPkg is nonzero.
+        /// A null list, a null apps array, null entries and entries without a package name all give
+        /// no items. isSys is true for every system-list entry, and for user entries whose isSysPkg
+        /// is nonzero.
         /// </summary>
         private static List<AppItemInfo> ToItems(AppsInfo list, bool isSys)
         {
@@ -109,7 +114,7 @@
             {
                 foreach (AppAttribute app in list.apps)
                 {
-                    if (app != null)
+                    if (IsUsable(app))
                     {
                         items.Add(new AppItemInfo { appName = app.appName, labelName = app.appName, packageName = app.packageName, package = app.packageName, appVersion = app.versionName, versionCode = app.versionCode, sourcePath = app.sourcePath, size = app.pkgSize, isSys = isSys || app.isSysPkg != 0 });
                     }
@@ -119,10 +124,69 @@
         }
 
         /// <summary>
-        /// Stores whichever list the flag picks; passing null clears that list.
+        /// Only an entry with a package name can be looked up, so only such an entry becomes an item.
+        /// </summary>
+        private static bool IsUsable(AppAttribute app)
+        {
+            return app != null && !string.IsNullOrEmpty(app.packageName);
+        }
+
+        /// <summary>
+        /// Writes one trace warning when the list has no apps array or has entries that ToItems
+        /// leaves out. A null list is a plain clear and is not reported.
+        /// </summary>
+        private static void ReportUnusableEntries(bool isSysApps, AppsInfo appList)
+        {
+            if (appList == null)
+            {
+                return;
+            }
+            string listName = isSysApps ? "system" : "user";
+            if (appList.apps == null)
+            {
+                Trace.TraceWarning("The " + listName + " app list has no apps array (count: " + (isSysApps ? appList.sysAppsNum : appList.usrAppsNum) + "), so it reads as empty.");
+                return;
+            }
+            const int maxNames = 5;
+            int total = 0;
+            int nullEntries = 0;
+            int noPackageEntries = 0;
+            List<string> names = new List<string>();
+            foreach (AppAttribute app in appList.apps)
+            {
+                total++;
+                if (app == null)
+                {
+                    nullEntries++;
+                }
+                else if (!IsUsable(app))
+                {
+                    noPackageEntries++;
+                    if (names.Count < maxNames)
+                    {
+                        names.Add(string.IsNullOrEmpty(app.appName) ? "(no name)" : app.appName);
+                    }
+                }
+            }
+            if (nullEntries + noPackageEntries == 0)
+            {
+                return;
+            }
+            string message = string.Format("The {0} app list has {1} unusable of {2} entries: {3} null, {4} without a package name", listName, nullEntries + noPackageEntries, total, nullEntries, noPackageEntries);
+            if (names.Count > 0)
+            {
+                message += " (" + string.Join(", ", names.ToArray()) + (noPackageEntries > names.Count ? ", ..." : "") + ")";
+            }
+            Trace.TraceWarning(message + ".");
+        }
+
+        /// <summary>
+        /// Stores whichever list the flag picks; passing null clears that list. A damaged list is
+        /// stored as it is, after a trace warning that says what is wrong with it.
         /// </summary>
         internal void SetSysAppList(bool isSysApps, AppsInfo appList)
         {
+            ReportUnusableEntries(isSysApps, appList);
             if (isSysApps)
             {
                 this.sysAppList = appList;
